In the theme story scene, every tap asks the texture cache again for both portraits, even when the same character stays on screen from line to line. The line's effect cannot start until that request comes back. A portrait that really is new is requested only after the tap, so the text changes first and the character follows late.

Advancing a line should not wait on a portrait already standing there, and a newly arriving one should normally be ready when its line comes up. What is shown, which effects play, and the skip and read-marking flow should stay as they are.

The hot path of this scene is the tap. Each one, except the tap that finishes the story, renders a row, and rendering a row ends in a loop that hands both portrait slots their image key and effect. For any slot that is not empty, ApplySlot raises the slot's sequence number and calls LoadData on the texture cache, and everything visible happens inside the callback. The slot keeps no record of which key it is displaying, so it cannot tell a repeated portrait from a new one.

Repetition is the normal case in dialogue. Two characters stand left and right, and the rows mostly alternate who is highlighted and who is dimmed. Each of those rows names the same two images again, so each tap makes two requests whose answers are already on screen. Even if the cache answers from memory, the effect still waits on its callback, and the sprite is assigned again for nothing.

The second weakness is timing. When a row does bring in a new face, its request starts only when that row is rendered. The player has spent the previous line reading, which is idle time in which the image could have been fetched. Instead the new text appears while the slot still shows whatever it held before, and the portrait arrives afterwards.

So I want two things that belong together. A slot remembers the key of the portrait it holds, and if the row asks for that key again it goes straight to PlayEffect. And once a row has been rendered, the portraits the following row newly needs are requested at once, so that the next tap can pick them up.

I consider simply calling LoadData early with an empty callback and trusting the cache to make the later call cheap. The type's name suggests that this would probably work for finished loads, but a quick tap could then put two requests for one key in flight, and whether they are merged is up to the cache. I prefer to keep the early request as a small object on the slot. The next row adopts that same request, finished or not, and only attaches its handler to it. I also decide against loading every portrait of a story when it opens, since a player who skips would pay for all of them.

Take a left slot whose three rows all name hero_a, with the effects active, shock and dim. Today that gives three LoadData calls, one per row, and the second and third effects start from their callbacks. With the new lines the first row makes the only call. On the second and third rows ShownKey equals hero_a and the image still has a sprite, so PlayEffect runs within the tap itself with shock and then dim. Nothing is requested ahead either, because the following row's key equals the current one.

Now take a right slot with hero_b on the first row and hero_c on the second. Today hero_c is requested when the second row renders. With the change it is requested at the end of rendering the first. If it has arrived by the tap, WhenReady calls the handler immediately and the portrait changes together with the text. If it has not, the handler is attached and runs on arrival. Both before and after there are two requests in total, and only the start of the second moves.

Fast tapping has to remain safe. The sequence number is still raised before either path is chosen, so a handler attached for an earlier row finds itself stale and does nothing. Suppose a slot shows hero_a, the next row asks for hero_b, and the player taps on to a row with hero_a before hero_b arrives. ShownKey is still hero_a, because it changes only where the sprite is assigned, so the effect plays on the right image and the late hero_b is dropped.

Hiding a slot sets its sprite to null, and the remembered key must go with it, otherwise a character who left and returned would be taken as already present. I clear ShownKey on the line next to the sprite reset. I also check that the image's sprite is not null before trusting the key. Unity's equality treats a destroyed object as null, so if the cache ever releases a texture that is still in use, the slot falls back to a normal load.

An early request can fail, and that should not cost the row its own attempt. A finished request without a sprite reports itself as Failed, and ApplySlot then starts a fresh load when the row is actually shown. The same test covers a sprite that was destroyed between arriving and being needed. An early failure changes nothing on screen by itself, since no handler is attached until the row is rendered.

Deciding what to request ahead takes some care, because a careless rule would fetch images no row displays. The test for an empty portrait, meaning no key, the key 0 or the effect none, becomes a shared helper so that both places agree on it. If the current row leaves the slot empty, either that way or through out, a following out has nothing to slide away and needs no image. If the current row leaves a portrait standing, only a different key is worth asking for. On the last row there is no next row and the early request is simply cleared.

The cost is that a player who skips may have fetched up to two portraits that are never seen, one per slot. That seems a fair price for removing the wait on lines that are read. Clearing all slots also forgets the early requests, so nothing left from one story can be adopted by the next one played on the same page. A request still in flight then completes into an object with no handler attached.

Callers are unaffected. The season home and the platform service start a story through Play with a key and a callback, and neither that signature nor the completion path changes. Clicking btn_Skip, as the season job test does, still leads to the same finish. The one visible difference is timing: a repeated portrait's effect now starts on the tap, and a new portrait usually appears sooner. I still have to check that LoadData keeps no count of requests per key that the scene is expected to balance, though that is unlikely as nothing here releases anything.

A test should count requests per key. Three rows with one unchanged portrait should produce a single request and still play each row's effect. A row with a new key should have been requested before the tap that shows it, and tapping while that request is pending should not start a second one. I would also pin down a portrait that goes out and later returns, an early failure followed by a successful load on the row itself, and skipping with a request in flight before another story starts.

@@ -4,8 +4,10 @@
  * order and renders the first one. Each tap on the dim layer advances through Next, and the last
  * line or the skip button calls Finish, which hides the scene and marks the story read. Each row
  * sets the speaker, the line and the progress text, and drives the left and right portrait slots
- * from the first two entries of its image and effect lists. Background and portrait loads finish
- * later, so sequence counters drop any callback that a newer request or a hide has overtaken.
+ * from the first two entries of its image and effect lists. A slot that already holds the row's
+ * portrait only plays the effect, and portraits that the next row newly brings in are requested
+ * while the current line is being read. Background and portrait loads finish later, so sequence
+ * counters drop any callback that a newer request or a hide has overtaken.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,10 @@
             // 依本行配表套用左右兩格立繪與效果
             for (var i = 0; i < _slots.Length; i++)
                 ApplySlot(_slots[i], ItemAt(row.CHARACTERS_IMAGE, i), ItemAt(row.CHARACTERS_EFFECT, i));
+
+            // This runs after both slots have made their own requests, so the current line's
+            // portraits are always asked for first.
+            PreloadNext(row);
         }
 
         private void Finish()
@@ -252,7 +258,7 @@
         private void ApplySlot(CharSlot slot, string characterId, string effect)
         {
             // An empty key, "0", or the effect none all clear the slot.
-            if (string.IsNullOrEmpty(characterId) || characterId == "0" || effect == "none")
+            if (IsEmptyPortrait(characterId, effect))
             {
                 HideSlot(slot);
                 return;
@@ -267,7 +273,22 @@
 
             // Bumping Seq makes any earlier pending load or out-completion for this slot stale.
             var seq = ++slot.Seq;
-            Singleton<TextureCacheData>.Inst.LoadData(characterId, sprite =>
+
+            // The portrait is already standing in this slot, so only the effect has to run. The
+            // sprite check falls back to a load if the texture has been destroyed meanwhile.
+            if (slot.ShownKey == characterId && slot.Img.sprite != null)
+            {
+                PlayEffect(slot, effect, seq);
+                return;
+            }
+
+            // Takes over the request made while the previous line was on screen, finished or not.
+            // If that one failed, the row gets a fresh attempt of its own.
+            var ahead = slot.Ahead;
+            var load = ahead != null && ahead.Key == characterId && !ahead.Failed
+                ? ahead
+                : StartLoad(characterId);
+            load.WhenReady(sprite =>
             {
                 // `this == null` relies on Unity's overloaded equality to detect a destroyed page.
                 // The seq check drops loads that a newer request has overtaken.
@@ -281,6 +302,7 @@
                 }
 
                 slot.Img.sprite = sprite;
+                slot.ShownKey = characterId;
                 slot.Img.gameObject.SetActive(true);
                 // seq is passed on so that the delayed hide of the out effect can check it is
                 // still current.
@@ -375,6 +397,7 @@
             slot.Rect.DOKill();
             slot.Rect.anchoredPosition = slot.BasePos;
             slot.Img.sprite = null;
+            slot.ShownKey = null;
             // Alpha 0 together with the inactive object makes a later re-show start from
             // transparent.
             slot.Img.color = new Color(1, 1, 1, 0);
@@ -383,7 +406,53 @@
 
         private void HideAllSlots()
         {
-            foreach (var slot in _slots) HideSlot(slot);
+            foreach (var slot in _slots)
+            {
+                HideSlot(slot);
+                // An early request belongs to the story that made it, so the next story must not
+                // take it over.
+                if (slot != null) slot.Ahead = null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the portraits that the row after the given current row newly brings in, so
+        /// they are usually ready when the player taps.
+        /// </summary>
+        private void PreloadNext(StoryClass row)
+        {
+            var next = _index + 1 < _lines.Count ? _lines[_index + 1] : null;
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                // The request made for the current row has been taken over or passed by already.
+                _slots[i].Ahead = null;
+                if (next == null) continue;
+
+                var nextId = ItemAt(next.CHARACTERS_IMAGE, i);
+                var nextEffect = ItemAt(next.CHARACTERS_EFFECT, i);
+                if (IsEmptyPortrait(nextId, nextEffect)) continue;
+
+                // An empty slot needs no image for a following out, and a portrait that stays
+                // needs no second request.
+                var currentId = ItemAt(row.CHARACTERS_IMAGE, i);
+                var currentEffect = ItemAt(row.CHARACTERS_EFFECT, i);
+                var endsEmpty = IsEmptyPortrait(currentId, currentEffect) || currentEffect == "out";
+                if (endsEmpty ? nextEffect == "out" : nextId == currentId) continue;
+
+                _slots[i].Ahead = StartLoad(nextId);
+            }
+        }
+
+        private static PortraitLoad StartLoad(string characterId)
+        {
+            var load = new PortraitLoad(characterId);
+            Singleton<TextureCacheData>.Inst.LoadData(characterId, sprite => load.Complete(sprite));
+            return load;
+        }
+
+        private static bool IsEmptyPortrait(string characterId, string effect)
+        {
+            return string.IsNullOrEmpty(characterId) || characterId == "0" || effect == "none";
         }
 
         private static string Localized(string key)
@@ -399,8 +468,52 @@
             return Utilities.Select(RootTransformCache, transform, name);
         }
 
+        /// <summary>
+        /// One portrait request. It may start before the row that needs it is shown, and the
+        /// handler can be attached before or after the sprite arrives.
+        /// </summary>
+        private sealed class PortraitLoad
+        {
+            public readonly string Key;
+
+            private Sprite _sprite;
+            private bool _isDone;
+            private Action<Sprite> _onReady;
+
+            /// <summary>
+            /// True once the request has finished without a sprite that can still be used.
+            /// </summary>
+            public bool Failed => _isDone && _sprite == null;
+
+            public PortraitLoad(string key)
+            {
+                Key = key;
+            }
+
+            public void Complete(Sprite sprite)
+            {
+                _sprite = sprite;
+                _isDone = true;
+                _onReady?.Invoke(sprite);
+            }
+
+            public void WhenReady(Action<Sprite> onReady)
+            {
+                _onReady = onReady;
+                if (_isDone) onReady(_sprite);
+            }
+        }
+
         private sealed class CharSlot
         {
+            /// <summary>
+            /// Key of the portrait now in Img, or null while the slot is hidden.
+            /// </summary>
+            public string ShownKey;
+            /// <summary>
+            /// Request made early for the next row, or null when that row brings in nothing new.
+            /// </summary>
+            public PortraitLoad Ahead;
             public readonly Image Img;
             public readonly RectTransform Rect;
             public readonly bool IsLeft;
